The Velnonex fountain show cannot cope with a second show starting before the first has left. The pending exit of the earlier show still runs: it silences the new fountain, pulls it away and gives the middle reel back in the middle of the new show. The MPF music can also be left playing if the previous spin state changes during a show. Each show should play in full and alone, and stop the music it started. A fountain that has left should be switched off, and tearing down the view mid-show should end the show and its sounds.

The fountain show is made of two coroutines that know nothing of each other. CoStartFountainAnimSeq starts the fountain loop, marks the middle reel as an expanded wild, puts the fountain at fountOutPos and, after 0.25 seconds, tweens it to y = -600 over 1.5 seconds. HideFountain waits 2.5 seconds, stops the loop, waits another 0.5 seconds and tweens the fountain back over 1 second. The exit therefore takes about 4 seconds in all, and nothing in it asks whether the fountain it is about to move still belongs to the show it was started for.

That matters because shows can probably follow each other closely. The spin-til-win controller starts the stacked wild and the fountain, waits SECS_OF_FOUNTAIN_SHOW, which is 2 seconds, and then runs the win display. The exit is probably launched from there without being awaited, so the controller can be into its next spin while the old exit is still counting. How soon the next show begins depends on the player and the server, so I treat any overlap as possible.

Take an exit that starts at time 0 and a new show that starts at 2.0. Today the new show sets isExpandedWild, snaps the fountain to its prefab position and begins its tween at 2.25. At 2.5 the old exit wakes, stops the loop the new show has just started and plays the drop sound. At 3.0 it starts a tween to fountOutPos while the inward one runs until 3.75, clears isExpandedWild and activates the reel. By 4.0 the new show has lost its fountain, its sound and its wild flag.

With my version the first show has number 1 and the new one gets number 2 at time 2.0. When the old exit wakes at 2.5 it compares its own 1 with the current 2 and ends. Nothing touches the loop, the flag or the reel, and the tween from 2.25 to 3.75 is the only one writing the position. The fountain then stands until the exit of show 2 is started.

The second overlap is later in the exit. If the new show starts at 3.4, the outward tween is already running and would go on until 4.0. A number check cannot help there, since no coroutine is driving the movement any more. So I keep the current tween in a field and destroy it whenever another one is made or the fountain is put away. Without that, two tweens would fight over localPosition from 3.65 onwards, which is exactly what the present lines do.

I considered StopCoroutine on a stored handle instead of a number. Both coroutines are public, and a caller may yield on them; stopping one from outside can leave such a caller waiting for good. Checking the number after each wait lets the coroutine finish normally, so whoever awaits it simply continues. It also covers an exit that some other code starts directly, because HideFountain reads the number itself when it begins.

I also considered making the new show wait until the old exit is done. That would keep the code simple, but it would push the fountain up to 4 seconds behind the stacked wild that is started alongside it, and the controller's fixed 2 second wait would run out before the fountain had appeared. Ending the old show at once keeps the timing the controller relies on today.

Ending it at once means stopping its sounds, destroying its tween, placing the fountain at fountOutPos and switching it off. The new show then switches it on again and starts from the same place as always. A fountain still standing therefore jumps back to its start, as it does now. I accept that, because the request is for every show to play in full.

I deliberately leave the middle reel alone when a show is cut short by a newer one. The newer show sets isExpandedWild to true straight afterwards, and the stacked wild wants the reel hidden anyway. Activating the reel at that moment would depend on the order in which the wild and the fountain are started. The exit of the newer show still clears the flag and activates the reel in the lines that follow its outward tween, so the reel does come back once the last show ends.

The music has a quieter fault. The start plays Velnonex_MPF_MusicLoop when PreviousSpinState is not FREESPIN, and the exit tests PreviousSpinState again before stopping it, at least 3 seconds later. If the state is something else at the start and FREESPIN by then, the music plays and the exit skips the stop. Remembering whether this show started the music removes the second reading: in that case the flag is true, the exit stops the music and clears the flag. If the show began with FREESPIN, the flag is false and there is nothing to stop.

At present nothing in the exit ever deactivates fountainObject, although the start activates it each time. I add a last step that waits the same 1 second as the outward tween, checks the number, and then puts the fountain away. The check is essential: in the 3.4 example this step wakes at 4.0 and must not switch off the fountain of show 2. I run it as its own coroutine so that HideFountain still returns when it does today, right after the reel is shown.

The wait and the tween both last 1 second but need not end on the same frame. Putting the fountain away destroys whatever is left of the tween and writes fountOutPos directly, so it does not matter which finishes first. The start has the same weakness on a small scale: two starts within 0.25 seconds would each create an inward tween. The number check after that delay lets only the later one through.

DestroyView only calls the base today. A show running at that point relies on coroutines that will probably end with the object, so its looping sound might never be stopped and its tween could go on writing to a destroyed transform. I end the show before the base call, while the fountain still exists. When no show is out, only the counter moves and the fountain object is not touched, so a view destroyed before its background is loaded is safe, and so is a second call.

Tests should pin down the overlaps: a start at 2.0 and another at 3.4 after an exit begins, each expecting the fountain to reach y = -600 and stay there, with isExpandedWild still true and the loop not stopped after the new start. A lone show should end with the reel active, the fountain inactive and at its prefab position. One case should change PreviousSpinState to FREESPIN halfway and expect the music to be stopped, and one should destroy the view mid-show and expect both sounds to be stopped.

@@ -113,6 +113,27 @@
         readonly float SECS_MOVING_FOUNTAIN_IN = 1.50f;
         readonly float SECS_MOVING_FOUNTAIN_OUT = 1f;
         public readonly float SECS_OF_FOUNTAIN_SHOW = 2f;
+
+        /// <summary>
+        /// Number of the latest fountain show. The fountain coroutines remember the number they
+        /// started with and give up after a wait when it is no longer the current one.
+        /// </summary>
+        int fountainShow;
+
+        /// <summary>
+        /// True from the start of a show until the fountain has been put away again.
+        /// </summary>
+        bool fountainIsOut;
+
+        /// <summary>
+        /// True while the MPF music loop started by the current show has not been stopped.
+        /// </summary>
+        bool fountainMusicStarted;
+
+        /// <summary>
+        /// Latest tween on the fountain. Only one may drive its position at a time.
+        /// </summary>
+        GoTween fountainTween;
 
         /// <summary>
         /// Number of reels in the current spin whose stopped symbols included FREESPIN.
@@ -384,6 +405,78 @@
         Vector3 stackingWildOrigPos;
 
         /// <summary>
+        /// Ends whatever is left of the previous fountain show at once and makes its pending
+        /// coroutines give up. The middle reel is left as it is, because a new show takes it over.
+        /// </summary>
+        private void SettleFountain()
+        {
+            ++fountainShow;
+            if (!fountainIsOut)
+            {
+                return;
+            }
+
+            SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.Velnonex_fountainLoop);
+            StopFountainMusic();
+            PutFountainAway();
+        }
+
+        /// <summary>
+        /// Stops the MPF music loop only if the current show started it.
+        /// </summary>
+        private void StopFountainMusic()
+        {
+            if (fountainMusicStarted)
+            {
+                SoundManager.GetInstance().StopSoundEffect(SoundList.Velnonex_MPF_MusicLoop);
+                fountainMusicStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fountain tween in place of any earlier one. The caller sets the easing.
+        /// </summary>
+        private GoTween MoveFountain(float seconds, Vector3 targetPos)
+        {
+            StopFountainTween();
+            fountainTween = fountainObject.transform.localPositionTo(seconds, targetPos);
+            return fountainTween;
+        }
+
+        private void StopFountainTween()
+        {
+            if (fountainTween != null)
+            {
+                fountainTween.destroy();
+                fountainTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the fountain switched off at its prefab position, ready for the next show.
+        /// </summary>
+        private void PutFountainAway()
+        {
+            StopFountainTween();
+            fountainObject.transform.localPosition = fountOutPos;
+            fountainObject.SetActive(false);
+            fountainIsOut = false;
+        }
+
+        /// <summary>
+        /// Puts the fountain away once its tween out has had time to finish, unless a newer show
+        /// has started in the meantime.
+        /// </summary>
+        private IEnumerator CoPutFountainAway(int show)
+        {
+            yield return new WaitForSeconds(SECS_MOVING_FOUNTAIN_OUT);
+            if (show == fountainShow)
+            {
+                PutFountainAway();
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget wrapper. The caller does not wait for the fountain to arrive.
         /// </summary>
         public void StartFountainAnimSeq()
@@ -392,13 +485,18 @@
         }
 
         /// <summary>
-        /// Raises needEndFountainAnim and marks the middle reel as an expanded wild. It then places
-        /// the fountain at its prefab position, rotated 180 degrees about Y, waits 0.25 seconds and
-        /// starts a 1.5 second BounceIn tween down to y = -600. The coroutine returns without
-        /// waiting for the tween to finish.
+        /// Ends any earlier show that has not left yet, raises needEndFountainAnim and marks the
+        /// middle reel as an expanded wild. It then places the fountain at its prefab position,
+        /// rotated 180 degrees about Y, waits 0.25 seconds and starts a 1.5 second BounceIn tween
+        /// down to y = -600. The coroutine returns without waiting for the tween to finish.
         /// </summary>
         public IEnumerator CoStartFountainAnimSeq()
         {
+            // Must come before the loop starts, because it stops the loop of the earlier show.
+            SettleFountain();
+            int show = fountainShow;
+            fountainIsOut = true;
+
             SoundManager.GetInstance().PlaySoundEffect( ConfigManager.Config.GetBundleForGame(GameID),SoundList.Velnonex_fountainLoop,0.5f,0.5f, true);
             needEndFountainAnim = true;
             slotReels[StackingReelNumber].isExpandedWild = true;
@@ -408,39 +506,55 @@
             var fountainObjectInPos = fountOutPos;
             fountainObjectInPos.y = fountInPosY;
 
-            // The MPF music loop is skipped when coming out of free spins, and HideFountain checks
-            // the same condition before stopping it.
-            if (SpinCompleteHandler.PreviousSpinState != SpinCompleteHandler.SpinState.FREESPIN)
+            // The MPF music loop is skipped when coming out of free spins. The choice is remembered,
+            // because PreviousSpinState may have changed by the time the show ends.
+            fountainMusicStarted = SpinCompleteHandler.PreviousSpinState != SpinCompleteHandler.SpinState.FREESPIN;
+            if (fountainMusicStarted)
             {
                 SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.Velnonex_MPF_MusicLoop, 0.5f, 1f, false);
             }
             fountainObject.transform.localPosition = fountOutPos;
             fountainObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
             yield return new WaitForSeconds(OPENING_ANIMATION_DELAY);
-            GoTween gt = fountainObject.transform.localPositionTo(SECS_MOVING_FOUNTAIN_IN, fountainObjectInPos);
+            if (show != fountainShow)
+            {
+                yield break;
+            }
+            GoTween gt = MoveFountain(SECS_MOVING_FOUNTAIN_IN, fountainObjectInPos);
             gt.easeType = GoEaseType.BounceIn;
             
         }
 
         /// <summary>
         /// Waits 2.5 seconds, stops the fountain loop and plays the drop sound. After another 0.5
-        /// seconds it tweens the fountain back to its prefab position over 1 second. It also clears
-        /// the middle reel's expanded-wild flag and shows that reel again.
+        /// seconds it tweens the fountain back to its prefab position over 1 second, after which
+        /// the fountain is switched off. It also clears the middle reel's expanded-wild flag and
+        /// shows that reel again. If a newer show starts during a wait, the rest is skipped, since
+        /// the fountain and the reel then belong to that show.
         /// </summary>
         public IEnumerator HideFountain()
         {
+            int show = fountainShow;
             yield return new WaitForSeconds(2.5f);
+            if (show != fountainShow)
+            {
+                yield break;
+            }
 
             SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.Velnonex_fountainLoop);
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.Velnonex_fountainDown, 0.5f, 0f, false);
             yield return new WaitForSeconds(0.5f);
 
-            if (SpinCompleteHandler.PreviousSpinState != SpinCompleteHandler.SpinState.FREESPIN)
-            {
-                SoundManager.GetInstance().StopSoundEffect(SoundList.Velnonex_MPF_MusicLoop);
-            }
-
-            var gt = fountainObject.transform.localPositionTo(SECS_MOVING_FOUNTAIN_OUT, fountOutPos);
+            if (show != fountainShow)
+            {
+                yield break;
+            }
+
+            StopFountainMusic();
+
+            // Runs on its own, so this coroutine still returns without waiting for the tween.
+            StartCoroutine(CoPutFountainAway(show));
+            var gt = MoveFountain(SECS_MOVING_FOUNTAIN_OUT, fountOutPos);
             gt.easeType = GoEaseType.BounceIn;      
             slotReels[StackingReelNumber].isExpandedWild = false;      
             slotReels[StackingReelNumber].gameObject.SetActive(true);
@@ -743,6 +857,9 @@
 
         public override void DestroyView()
         {
+            // A show still running has to be ended while the fountain exists, or its looping sound
+            // and its tween could outlive the view.
+            SettleFountain();
             base.DestroyView();
         }
 
